Clicking an attachment icon on a question's title only works when the icon sits directly in a Grid that is itself placed directly under the presenter holding the file. Wrap the icon in a Border or use another panel, and the click silently does nothing. The click code is also one deeply nested block that works out the file's extension and format in two places, which makes it hard to change safely. A click should find its file whatever panels surround the icon, and the code should read as separate steps. The availability check and playback must behave as they do today.

The click handler does four jobs in one body. It finds the owning question and checks that it is available, finds the Filelist behind the icon, turns that file into a ResourceInfo, and hands the result to a player. The last two jobs sit inside the success branches of the file lookup, so by the time the ResourceInfo is built the code is several levels deep. Nothing in that shape says which conditions matter to which step.

The part that actually limits users is the file lookup. It takes aiicon.Parent as a Grid and returns if that fails, then takes the visual parent of that Grid as a ContentPresenter and does nothing if that fails too. The existing comment admits it: any other layout ends the handler silently. The handler is therefore tied to one exact arrangement of the item template, and a purely cosmetic change to the template disables every attachment without an exception or a message.

A small example shows it. Suppose the template puts the icon in a Border, the Border in a Grid, and the Grid under a ContentPresenter whose Content is a Filelist. Under the present lines aiicon.Parent is the Border, the cast to Grid gives null, and the handler returns. With the new lookup the walk visits the Border, then the Grid, then the ContentPresenter, finds the Filelist in its Content and carries on to playback. For the arrangement that works now, the walk visits the Grid and then the same presenter, so it gives the same file.

I want the lookup to climb the visual tree from the icon and stop at the first ContentPresenter whose Content is a Filelist. Testing the content as well as the element type matters, because a button or content control placed around the icon brings a presenter of its own, with other content. Stopping at the first presenter of any kind would only move the fragility one step along. Going past the ones that hold something else removes it.

The climb also needs an upper bound. This control is hosted inside larger screens, and some presenter further out could conceivably hold a Filelist for an unrelated reason. I stop when the walk reaches this control itself, so only presenters inside it can answer. That makes the method an instance method, which is a fair price for not picking up a stranger's file.

One alternative is to read the icon's DataContext, which in an item template is normally the item. It would be shorter, but it depends on nobody setting a DataContext on the icon or on a panel around it, and the present code deliberately goes through the presenter's Content. Staying with Content keeps the source of the file the same and relaxes only the distance to it. Another option is VisualTreeUtils.GetParentObject, already used for the question, but here it is called with an element name, and I cannot lean on it to test a presenter's content.

The question lookup at the top is sound in behaviour but long for what it does: a null check, an `is` test, then an `as` cast of the same DataContext. A single conditional cast gives a Question or null, and the availability check runs only when there is one. The documented rule survives: without the named ancestor or a Question DataContext, the check is skipped and playback continues. If DownLoadQuestion returns false, the handler still returns.

I keep that check ahead of the file lookup. Reversing them is tempting, since there is little point in asking about a question when no file can be found, but it would change when the user sees whatever that check reports. The task asks for the same availability behaviour, so the order stays as it is.

The second awkwardness is the duplicated type work. In the stream branch the extension is taken from file.filename and the format type is looked up for the stream URI. A few lines later the extension is taken again and the format looked up again for TypeInfo. Both start from the same filename and use the same service, so one lookup can serve both. I compute the extension and format first, pass the format into the URI step and use both in TypeInfo.

Take a file named unit1.mp3 with a non-empty streamPath. Today its extension is extracted twice and GetFormatTypeByExt is called twice, and the result has IsStream true with a URI from GetStreamUri. Afterwards each lookup happens once and the ResourceInfo carries the same values. For the same name with an empty streamPath, the URI still comes from GetServerUriByRelativePathOrFileId with localpath, IsStream is false, and TypeInfo is filled as before. The only difference there is that the format is looked up before the URI instead of after it, which should not matter for what is a lookup by extension.

Building the ResourceInfo becomes a step that takes the file and the possibly null question. All its fields need to keep their values: Id null without a question, the AudioFloatWin marker in Reserve, the not-decrypted state, INTRODUCTION, HotType.Questions, and the quesfileaudio fallback for SubContentType. Deciding between stream and server address gets its own small method, because that choice concerns only the file and has nothing to do with the question.

I leave the playback choice in the handler. It is the last step, it needs the window and the context, and once the nesting is gone it reads plainly as one if and else. The player dialog still opens with ShowAsDialog owned by the current window when the environment is PLAYER_WEBAPP, and every other environment still goes to LoadMedia with the same arguments. Moving it out as well would add a method without making either branch clearer.

For callers nothing changes in shape. QuestionDetailControl creates this control with the parameterless constructor and assigns its context field, and both of those stay as they are. The handler keeps its name and signature because the markup probably refers to it. The overview comment at the top should say how the clicked file is found, since that rule is now broader and is what a template author needs to know.

A test should pin the lookup first: an icon directly in a Grid, one with an extra Border, and one nested under a presenter with unrelated content should all resolve to the same Filelist, while an icon with no such presenter below this control should play nothing. After that it should compare the ResourceInfo for a streamed and a non-streamed file, each with and without a question, checking Id, IsStream, the format and SubContentType. A refused availability check should still end the click before any player is reached.

@@ -1,7 +1,8 @@
 /*
  * Shows the files attached to a question's title and opens one when its icon is clicked. A click
  * looks up the owning question through the "GdQuestionCtrl" ancestor and stops unless
- * DownLoadQuestion reports it is available. The clicked Filelist then becomes a ResourceInfo
+ * DownLoadQuestion reports it is available. The clicked Filelist is taken from the nearest
+ * ContentPresenter above the icon that holds one. It then becomes a ResourceInfo
  * carrying its URI, format type, title and question id. That ResourceInfo goes either to a web-app
  * player dialog or to the teaching-center LoadMedia, depending on context. The close methods act
  * on the audio window in _media, and any visibility change closes it. context must be assigned
@@ -63,104 +64,55 @@
             // Without the named ancestor or a Question DataContext, question stays null, the
             // download check is skipped and playback continues.
             UserControl questionDetailCtrl = VisualTreeUtils.GetParentObject<UserControl>(this, "GdQuestionCtrl");
-            Question question = null;
-            if (questionDetailCtrl != null)
-            {
-                if (questionDetailCtrl.DataContext is Question)
-                {
-                    question = questionDetailCtrl.DataContext as Question;
-                    if (!DownLoadQuestion(question))
-                    {
-                        return;
-                    }
-                }
+            Question question = questionDetailCtrl?.DataContext as Question;
+            if (question != null && !DownLoadQuestion(question))
+            {
+                return;
             }
             AiIcon aiicon = sender as AiIcon;
-            if (aiicon != null)
-            {
-                // Relies on the item template placing the icon directly in a Grid under the
-                // ContentPresenter that holds the Filelist. Any other layout ends the handler
-                // silently.
-                Grid grid = aiicon.Parent as Grid;
-                if (grid == null)
-                {
-                    return;
-                }
-                var con = VisualTreeHelper.GetParent(grid) as ContentPresenter;
-                if (con != null)
-                {
-                    var file = con.Content as Filelist;
-                    if (file == null) return;
-                    string uri;
-                    bool isStream = false;
-                    // A stream path gives a stream URI that also carries the format type looked up
-                    // from the file name's extension. Otherwise the server URI is resolved from
-                    // localpath, treated as a relative path or file id, and isStream stays false.
-                    if (!string.IsNullOrEmpty(file.streamPath))
-                    {
-                        isStream = true;
-                        string ext = FileHelper.GetFileExtNonePoint(file.filename);
-                        FormatType fileType =
-                            BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
-                        uri = ServerUriService.GetStreamUri(null, file.streamPath, fileType);
-                    }
-                    else
-                    {
-                        uri = ServerUriService.GetServerUriByRelativePathOrFileId(file.localpath);
-                    }
-                    // The extension is taken again here because both branches need it for
-                    // TypeInfo, not just the stream branch.
-                    string fileExt = FileHelper.GetFileExtNonePoint(file.filename);
-                    ResourceAddInfo addInfo = new ResourceAddInfo();
-                    // Passes the marker string "AudioFloatWin" to the player through
-                    // AddInfo.Reserve.
-                    addInfo.Reserve = "AudioFloatWin";
-                    // Id is null without a question. The encryption state is set to not-decrypted,
-                    // the show type is INTRODUCTION and the hot type is Questions. The sub-content
-                    // type falls back to quesfileaudio when there is no question.
-                    ResourceInfo resourceInfo = new ResourceInfo()
-                                                    {
-                                                        Id = question?.questionid,
-                                                        UriInfo =
-                                                            new ResourceUriInfo() { IsStream = isStream, Uri = uri },
-                                                        EncryptInfo = new ResourceEncryptInfo()
-                                                                          {
-                                                                              EncryptState =
-                                                                                  ResourceEncryptStatus
-                                                                                  .GetNotDecryption()
-                                                                          },
-                                                        AddInfo = addInfo,
-                                                        ShowType = ResourceShowType.INTRODUCTION,
-                                                        TypeInfo =
-                                                            new ResourceTypeInfo()
-                                                                {
-                                                                    TypeHot = HotType.Questions,
-                                                                    TypeFile =
-                                                                        BusinessFactory.GetInstance()
-                                                                                       .GetResourceTypeService()
-                                                                                       .GetFormatTypeByExt(fileExt),
-                                                                    FileExtension = fileExt
-                                                                },
-                                                        Title = file.filename,
-                                                        SubContentType=  question != null ? question.subContentType : EnumUtils.EnumToString(SubContentTypeEnum.quesfileaudio)
-                                                    };
-                    // The web-app environment shows the loader as a modal dialog owned by this
-                    // window. Other environments hand the same ResourceInfo to the teaching-center
-                    // service.
-                    if (context.Environment == ResourceEnvironment.PLAYER_WEBAPP)
-                    {
-                        IResourcePlayerService loader = PlayerFactory.GetResourceLoader(resourceInfo, ResourceEnvironment.PLAYER_WEBAPP);
-                        // 播放
-                        loader.ShowAsDialog(Window.GetWindow(this), ResourceJoint.QUESTION, ResourceLevel.QUESTION);//Window.GetWindow(parent):父窗体为了确保关闭子窗体关闭可以做到父窗体设置对话框
-
-                    }
-                    else
-                    {
-                        CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>()
-                            .LoadMedia(resourceInfo, ResourceShowType.INTRODUCTION, null, ResourceJoint.QUESTION, ResourceLevel.QUESTION);
-                    }
-                }
-            }
+            if (aiicon == null)
+            {
+                return;
+            }
+            Filelist file = FindClickedFile(aiicon);
+            if (file == null)
+            {
+                return;
+            }
+            ResourceInfo resourceInfo = CreateResourceInfo(file, question);
+            // The web-app environment shows the loader as a modal dialog owned by this window.
+            // Other environments hand the same ResourceInfo to the teaching-center service.
+            if (context.Environment == ResourceEnvironment.PLAYER_WEBAPP)
+            {
+                IResourcePlayerService loader = PlayerFactory.GetResourceLoader(resourceInfo, ResourceEnvironment.PLAYER_WEBAPP);
+                // 播放
+                loader.ShowAsDialog(Window.GetWindow(this), ResourceJoint.QUESTION, ResourceLevel.QUESTION);//Window.GetWindow(parent):父窗体为了确保关闭子窗体关闭可以做到父窗体设置对话框
+            }
+            else
+            {
+                CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>()
+                    .LoadMedia(resourceInfo, ResourceShowType.INTRODUCTION, null, ResourceJoint.QUESTION, ResourceLevel.QUESTION);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the icon to the nearest ContentPresenter whose Content is a Filelist,
+        /// whatever panels lie between. The search ends at this control and then gives null.
+        /// </summary>
+        private Filelist FindClickedFile(DependencyObject icon)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(icon);
+            while (current != null && current != this)
+            {
+                // Presenters with other content belong to controls wrapped around the icon.
+                Filelist file = (current as ContentPresenter)?.Content as Filelist;
+                if (file != null)
+                {
+                    return file;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
@@ -203,6 +155,47 @@
             ClosePlay();
         }
 
+
+        /// <summary>
+        /// Describes the file for the player. Without a question, Id is null and the sub-content
+        /// type falls back to quesfileaudio.
+        /// </summary>
+        private static ResourceInfo CreateResourceInfo(Filelist file, Question question)
+        {
+            string fileExt = FileHelper.GetFileExtNonePoint(file.filename);
+            FormatType fileType =
+                BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(fileExt);
+            return new ResourceInfo()
+            {
+                Id = question?.questionid,
+                UriInfo = CreateUriInfo(file, fileType),
+                EncryptInfo = new ResourceEncryptInfo() { EncryptState = ResourceEncryptStatus.GetNotDecryption() },
+                // Marker string passed on to the player.
+                AddInfo = new ResourceAddInfo() { Reserve = "AudioFloatWin" },
+                ShowType = ResourceShowType.INTRODUCTION,
+                TypeInfo = new ResourceTypeInfo()
+                {
+                    TypeHot = HotType.Questions,
+                    TypeFile = fileType,
+                    FileExtension = fileExt
+                },
+                Title = file.filename,
+                SubContentType = question != null ? question.subContentType : EnumUtils.EnumToString(SubContentTypeEnum.quesfileaudio)
+            };
+        }
+
+        /// <summary>
+        /// A stream path gives a stream URI that also carries the format type. Otherwise the server
+        /// URI is resolved from localpath, treated as a relative path or file id.
+        /// </summary>
+        private static ResourceUriInfo CreateUriInfo(Filelist file, FormatType fileType)
+        {
+            if (!string.IsNullOrEmpty(file.streamPath))
+            {
+                return new ResourceUriInfo() { IsStream = true, Uri = ServerUriService.GetStreamUri(null, file.streamPath, fileType) };
+            }
+            return new ResourceUriInfo() { IsStream = false, Uri = ServerUriService.GetServerUriByRelativePathOrFileId(file.localpath) };
+        }
 
         /// <summary>
         /// 判断试题是否下载
